When a file already exists, the path helpers here (GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder, GetFullPath) can pick a free numbered name instead. That rule is written out eight times: once for AddIndex and once for the DeleteOrAddIndex fallback in each of the four helpers. The copies differ only in the folder variable and loop counter names, so changing the rule means editing all eight and hoping none is missed. The rule should live in one place. Every helper must return exactly the same paths as today, and no caller should notice any difference.

Four public methods in this class resolve a target path and then switch on a FileExistsAction when a file is already there: GetFileName, GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath. Each has the same switch. Each switch holds two copies of the numbered-name search: one under AddIndex, and one in the catch block of DeleteOrAddIndex when File.Delete throws. Both copies start a counter at 1. They build the file name without extension, then the counter, then the extension, combine that with a folder, and loop while File.Exists is true. That gives eight hand-written do/while loops for one naming rule.

The copies match in everything that matters. The counter variable is called addIndex or retryIndex. The temporary name is indexedName in three methods and fileName in GetFileNameInToolsFolder. The folder is path in GetFileName and GetFileNameInFolder, toolsFolder in GetFileNameInToolsFolder, and folder in GetFullPath. The naming expression, Path.GetFileNameWithoutExtension(FileName) + counter.ToString() + Path.GetExtension(FileName), is the same everywhere, and so is the loop condition. This is copy-and-paste duplication. Any future change to the rule, such as a separator before the number, would have to be made eight times.

I want one private static helper that takes the folder and the original FileName and returns the first free numbered path. Each of the eight loops then becomes a single assignment, filePath = GetFirstFreeIndexedPath(folder, FileName), with the method's own folder variable. The switch structure, the Delete branch, the try/catch around File.Delete, and the exact order of checks all stay as they are. Only the loop bodies collapse. The helper keeps the do/while shape, so it always tries index 1 first and never returns the unnumbered name. That matches the current loops, which also run at least once.

The code suggests a bigger alternative. GetFullPath already contains the complete switch, and the other three methods build their filePath in the same shape of folder + "\\" + name. So GetFileName, GetFileNameInFolder and GetFileNameInToolsFolder could each end with a call to GetFullPath and drop their switches entirely. I am not doing that now. GetFileName carries inline comments that explain each action right where it happens, and its switch works on a file name that has already been split off a possibly nested FileName. Routing it through GetFullPath would mean passing the split name and relocating those comments. That is a broader reshaping of four public methods. The helper removes the duplicated logic, which is where a rule change would actually land, and keeps each method readable on its own. Collapsing the switches can still follow later. Once the naming rule lives in one helper, that step is smaller.

The helper signature deserves care. In GetFileName the original FileName may contain subfolders, for example sub\a.xml. The existing loop calls Path.GetFileNameWithoutExtension(FileName) and Path.GetExtension(FileName) on that full relative name. Both ignore the directory part, so they yield a and .xml. The folder passed is path, which already ends in ...\sub. If I pass FileName unchanged and path as the folder, the helper computes exactly what the loop computes today. I do not switch to the split fileName variable. That would give the same result, but the point is to replace text without reinterpreting anything.

For a concrete case, take GetFileName("a.xml", AddIndex) where a.xml and a1.xml already exist in the resolved folder. Today the loop tries a1.xml, finds it taken, tries a2.xml, and returns ...\a2.xml. With the helper, index starts at 1, a1.xml exists, index becomes 2, a2.xml does not exist, and ...\a2.xml is returned. The result is the same. For GetFileNameInToolsFolder("data.v2.xml", DeleteOrAddIndex) where data.v2.xml is locked so File.Delete throws, today the catch loop returns toolsFolder\data.v21.xml if that name is free. GetFileNameWithoutExtension strips only the last extension, so the stem is data.v2. The helper receives toolsFolder and the same FileName and returns the same data.v21.xml.

Edge cases carry over unchanged. A name without an extension, such as readme, gives readme1, because Path.GetExtension returns an empty string. In GetFileNameInFolder, a null Folder skips directory creation. filePath then becomes "\" + FileName, and if that file exists, Path.Combine(null, ...) throws ArgumentNullException. The helper calls Path.Combine with the same null, so it throws the same exception at the same point. In GetFullPath, the folder may not exist on disk at all. Then File.Exists(filePath) is false and neither the switch nor the helper runs. None of the public signatures change, and the FileExistsAction enum stays as it is.

The comments in GetFileName also need checking. The AddIndex comment says the code appends 1, 2, ... before the extension until a name is free, and that existing files are left alone. That still describes the behaviour, now reached through the helper, so it stays. The DeleteOrAddIndex comment says the code falls back to the same numbered search as AddIndex. That becomes more literally true, since both branches call one helper. I give the helper its own summary with the a1.xml/a2.xml example, so the rule is documented once, next to its only implementation.

I put the helper next to the FileExistsAction enum, at the end of the class. It is private because it exists only to serve these switches. It calls only Path and File members that the file already uses, so no new import is needed. Its parameter keeps the name FileName, so its body reads the same as the loops it replaces. That makes it easy to compare against the old copies during review.

Callers need nothing new. The existing tests call GetFileName with None and with AddIndex, and they go through SerializeXml, RenameFile and GetFilePath. Those resolve with Delete or None and never reach the numbered search except through AddIndex. Every one of those calls returns the same strings as before. SerializeXml with product and sub product folders goes through GetFullPath with Delete, so it is untouched in effect.

Tests should pin down the numbering across all four entry points, not only GetFileName. Worth adding: GetFileName with AddIndex when a.xml and a1.xml both exist, expecting a2.xml. GetFileNameInFolder and GetFullPath with AddIndex in a temporary folder, expecting the numbered file next to the original. GetFileNameInToolsFolder with AddIndex under the product folder. A DeleteOrAddIndex case where the existing file is held open with an exclusive FileStream, so File.Delete throws and the numbered fallback is returned while the original stays on disk. A subfolder case, GetFileName("sub\\a.xml", AddIndex) with sub\a.xml present, should return a path ending in sub\a1.xml.

@@ -210,14 +210,7 @@
                         // Appends 1, 2, ... before the extension until a name is free: if a.xml
                         // and a1.xml exist, the result is a2.xml. The existing files are left
                         // alone.
-                        int addIndex = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + addIndex.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(path, indexedName);
-                            ++addIndex;
-                        }
-                        while (File.Exists(filePath));
+                        filePath = GetFirstFreeIndexedPath(path, FileName);
                         break;
                     case ApplicationData.FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(filePath);
@@ -231,14 +224,7 @@
                         }
                         catch (Exception)
                         {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(path, indexedName);
-                                ++retryIndex;
-                            }
-                            while (File.Exists(filePath));
+                            filePath = GetFirstFreeIndexedPath(path, FileName);
                         }
                         break;
                 }
@@ -297,14 +283,7 @@
                 switch (fileExistsAction)
                 {
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int addIndex = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + addIndex.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(path, indexedName);
-                            ++addIndex;
-                        }
-                        while (File.Exists(filePath));
+                        filePath = GetFirstFreeIndexedPath(path, FileName);
                         break;
                     case ApplicationData.FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(filePath);
@@ -316,14 +295,7 @@
                         }
                         catch (Exception)
                         {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(path, indexedName);
-                                ++retryIndex;
-                            }
-                            while (File.Exists(filePath));
+                            filePath = GetFirstFreeIndexedPath(path, FileName);
                         }
                         break;
                 }
@@ -396,14 +368,7 @@
                 switch (fileExistsAction)
                 {
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int addIndex = 1;
-                        do
-                        {
-                            string fileName = Path.GetFileNameWithoutExtension(FileName) + addIndex.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(toolsFolder, fileName);
-                            ++addIndex;
-                        }
-                        while (File.Exists(filePath));
+                        filePath = GetFirstFreeIndexedPath(toolsFolder, FileName);
                         break;
                     case ApplicationData.FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(filePath);
@@ -415,14 +380,7 @@
                         }
                         catch (Exception)
                         {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string fileName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(toolsFolder, fileName);
-                                ++retryIndex;
-                            }
-                            while (File.Exists(filePath));
+                            filePath = GetFirstFreeIndexedPath(toolsFolder, FileName);
                         }
                         break;
                 }
@@ -550,14 +508,7 @@
                 switch (fileExistsAction)
                 {
                     case ApplicationData.FileExistsAction.AddIndex:
-                        int addIndex = 1;
-                        do
-                        {
-                            string indexedName = Path.GetFileNameWithoutExtension(FileName) + addIndex.ToString() + Path.GetExtension(FileName);
-                            filePath = Path.Combine(folder, indexedName);
-                            ++addIndex;
-                        }
-                        while (File.Exists(filePath));
+                        filePath = GetFirstFreeIndexedPath(folder, FileName);
                         break;
                     case ApplicationData.FileExistsAction.Delete:
                         InputOutputUtilities.DeleteFile(filePath);
@@ -569,14 +520,7 @@
                         }
                         catch (Exception)
                         {
-                            int retryIndex = 1;
-                            do
-                            {
-                                string indexedName = Path.GetFileNameWithoutExtension(FileName) + retryIndex.ToString() + Path.GetExtension(FileName);
-                                filePath = Path.Combine(folder, indexedName);
-                                ++retryIndex;
-                            }
-                            while (File.Exists(filePath));
+                            filePath = GetFirstFreeIndexedPath(folder, FileName);
                         }
                         break;
                 }
@@ -934,6 +878,25 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first path in folder whose name is FileName with 1, 2, ... inserted before
+        /// the extension and no file exists yet: if a.xml and a1.xml exist, the result is a2.xml.
+        /// Any directory part of FileName is ignored and existing files are left alone.
+        /// </summary>
+        private static string GetFirstFreeIndexedPath(string folder, string FileName)
+        {
+            string filePath;
+            int index = 1;
+            do
+            {
+                string indexedName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                filePath = Path.Combine(folder, indexedName);
+                ++index;
+            }
+            while (File.Exists(filePath));
+            return filePath;
+        }
 
         /// <summary>
         /// Chooses what the path methods do when a file already exists at the target path.
